Evaluate in LantarioLogarithmicU reads and checks the formula's arguments in the same body that runs the sampling. It then calls each native routine from two places: once with nulls when there are no arguments after U, and once with the extended bound and shift arrays. Any change to the inputs has to be repeated across four long calls that must stay in step.

Please separate reading the arguments from sampling, and have each native routine called from one place. Cells must keep showing what they show today, including the error texts, the static value and the default U.

Evaluate currently does two jobs in one body. First it turns the formula's arguments into theta, U and possibly a CDistrExtendedParams. Then it hands those to a native routine, either the scalar one or the array one depending on the cell count. The link between the two halves is a handful of locals, and the important one is pExtend, because whether it is null decides which form of the native call is used.

That null test is the cause of the repetition. In the scalar branch, a null pExtend leads to LantarioLogarithmic_Core with four literal nulls, and a non-null one leads to the same routine with pBoundsMode, pMin, pMax and a conditional pShift. The array branch repeats the same fork around LantarioLogarithmicArray_Core. So there are four calls for two routines, and the rule that pShift is forwarded only when UseShiftValue is set is written out twice.

The risk is drift rather than a wrong result today. These are positional calls with three adjacent arguments of type double[], so swapping pMin and pMax in one of them would compile without complaint and show up only for one combination of cell count and argument count. I want that mapping from extended parameters to native arguments to exist once.

The observation that makes this easy is that null is already a legal value for every one of those arrays. The two forms of each call differ only in what the four array slots contain, so if those slots are filled while the arguments are being read, the sampling half needs no knowledge of CDistrExtendedParams at all. One call per routine is then enough.

I therefore introduce a small private holder, SamplingArguments, with Theta, U, BoundsMode, Min, Max and Shift. Its defaults are the ones the present locals and literals give: Theta starts at 0, U at -1, and the arrays at null. The remark explaining why U is -1 moves with the default, since that is where a reader will now look for it.

Reading becomes TryReadArguments, which returns false when the answer is already settled. There are four such exits: theta that does not convert, U that does not convert, ReflectDistribBounds failing, and a static value being available under a fixed twister. The first three are errors and the fourth is a perfectly good result, so I call the out parameter earlyResult rather than something with error in it. Evaluate simply returns whatever it gets.

I considered returning a ParameterValue directly and treating null as "carry on". That would lean on ParameterValue being a reference type, which nothing in these lines establishes. A bool with an out parameter initialised through default(ParameterValue) compiles either way, and it reads clearly at the call site. Throwing an exception for bad arguments would be worse still, because Evaluate promises a text cell value instead of an exception.

Another option is to leave the reading where it is and only replace the two forks with locals for the four arrays. That would remove the duplicate calls, but it would add four more locals to an already long method and leave the two jobs tangled. I also thought about folding the scalar case into the array routine with a count of 1. I reject that: the two are separate native entry points, and I have no ground for assuming they give identical output for a single cell.

Take a formula whose only supplied value is theta = 0.5, with an empty U and one output cell. Today pExtend stays null, U stays -1, and the scalar routine receives 0.5, -1, four nulls, -1 for the twister and error_buffer. With the new shape, TryReadArguments sets Theta to 0.5, skips the U conversion, never enters the extended part and returns true. The single scalar call then receives exactly the same values.

Now take theta = 0.5, U = 0.25, some bound arguments after U, no shift in use, and a result that covers four cells. Today the array routine gets count 4, 0.5, 0.25, the three bound arrays from pExtend and null for the shift. Under the new lines the holder carries those same three array references and a null Shift, and the one array call passes them along with count 4. If theta were text that does not convert, both versions give "Error: theta is not valid" and never reach a native call.

Order matters in a few spots, so I keep it. Theta is checked before U, U before the extended parameters, and the static value is considered only after ReflectDistribBounds succeeds. Evaluate still asks for the output cell count only once the arguments have been accepted. The one shift in timing is that the arrays and UseShiftValue are read from pExtend before Utils.GetOutputCellsCount runs instead of after it. That call is given OutR, OutC and the context, not pExtend, so this should probably make no difference.

U is passed by ref, so the native routine may write to it. At present it writes to a local that is dropped when Evaluate returns. Passing a field of a class instance by ref is equally valid, and because Evaluate creates a fresh SamplingArguments each time, a written U cannot leak into the next evaluation. For that reason I do not want the holder kept in a field of the function object, even though that would save an allocation.

The handling of a 0 return code stays directly after each call and still reads the shared error_buffer through Utils.ReturnErrorStr. Nothing public changes: the two native declarations and BaseParametersCount keep their names and signatures, and both the holder and the reading method are private. The comment at the top of the file says that Evaluate validates theta and reads U, which stops being accurate, so it has to name TryReadArguments for that part.

A test should pin down equivalence at the points where the old forks differ: theta alone and theta with bounds, each for one cell and for several. It should also cover bounds with and without a shift, since that conditional now lives in only one place. On the early exits, I would check both invalid-argument texts, a failure from ReflectDistribBounds showing pExtend.Error, and a static value coming back as is. The native library has to be present for the sampling cases, whereas the two invalid-argument cases stop before either native sampling call.

@@ -1,8 +1,8 @@
 /*
  * Exposes a sampling function with the single parameter theta as a DevExpress spreadsheet custom
- * function, computed by native routines in an external library. Evaluate validates theta, reads an
- * optional U, and builds extended bound and shift parameters when more arguments are present. It
- * then asks the evaluation context how many cells the result covers. One cell is answered by
+ * function, computed by native routines in an external library. TryReadArguments validates theta,
+ * reads an optional U, and builds extended bound and shift parameters when more arguments are
+ * present. Evaluate then asks the context how many cells the result covers. One cell is answered by
  * LantarioLogarithmic_Core, and several cells by LantarioLogarithmicArray_Core, whose flat output
  * is arranged row by row into a cell array. A 0 return from either routine means failure, with the
  * message read from the error_buffer shared across the class.
@@ -65,6 +65,22 @@
         /// </summary>
         public static int BaseParametersCount = 1;
 
+        /// <summary>
+        /// The inputs of one evaluation, in the form both native routines take them. The four
+        /// arrays stay null unless there are arguments after U.
+        /// </summary>
+        sealed class SamplingArguments
+        {
+            public double Theta = 0;
+            // -1 reaches the native routine whenever U is omitted or empty. It is passed by ref,
+            // but its value after the call is unused.
+            public double U = -1;
+            public int[] BoundsMode = null;
+            public double[] Min = null;
+            public double[] Max = null;
+            public double[] Shift = null;
+        }
+
         public LantarioLogarithmicU()
         {
             // Two required and four optional entries. ConvertEmptyValueToZero is false, so an
@@ -94,42 +110,71 @@
         bool IFunction.Volatile { get { return false; } }
 
         /// <summary>
-        /// Invalid arguments produce a text cell value rather than an exception.
-        /// </summary>
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-            CDistrExtendedParams pExtend = null;
-
-            double theta = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref theta))
-                return new ParameterValue("Error: theta is not valid");
-
-            // -1 reaches the native routine whenever U is omitted or empty. It is passed by ref,
-            // but its value after the call is unused.
-            double U = -1;
+        /// Fills args from the formula's arguments. Returns false when the answer is already
+        /// settled, as an error text or a static value, and hands it back in earlyResult.
+        /// </summary>
+        static bool TryReadArguments(IList<ParameterValue> parameters, SamplingArguments args, out ParameterValue earlyResult)
+        {
+            earlyResult = default(ParameterValue);
+
+            if (!Utils.coerce_to_double(parameters[0], ref args.Theta))
+            {
+                earlyResult = new ParameterValue("Error: theta is not valid");
+                return false;
+            }
+
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return new ParameterValue("Error: U is not valid");
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
+                    {
+                        earlyResult = new ParameterValue("Error: U is not valid");
+                        return false;
+                    }
                 }
 
                 // Extended parameters are built only when there are arguments after U. Otherwise
                 // all four arrays go to the native side as null.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false); // stable twister ID
+                    CDistrExtendedParams pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false); // stable twister ID
                     if (!pExtend.ReflectDistribBounds())
-                        return new ParameterValue(pExtend.Error);
+                    {
+                        earlyResult = new ParameterValue(pExtend.Error);
+                        return false;
+                    }
                     // When a fixed twister is allowed and a static value exists, that value is
                     // returned immediately and no native routine is called.
                     if (pExtend.IsAllowedFixedTwister())
                         if (pExtend.IsStaticValue())
-                            return new ParameterValue(pExtend.GetStaticValue());
-                }
-            }
-
+                        {
+                            earlyResult = new ParameterValue(pExtend.GetStaticValue());
+                            return false;
+                        }
+
+                    args.BoundsMode = pExtend.pBoundsMode;
+                    args.Min = pExtend.pMin;
+                    args.Max = pExtend.pMax;
+                    // pShift is forwarded only if UseShiftValue is set, otherwise null takes its
+                    // place.
+                    args.Shift = pExtend.UseShiftValue ? pExtend.pShift : null;
+                }
+            }
+
+            return true;
+        } //TryReadArguments
+
+        /// <summary>
+        /// Invalid arguments produce a text cell value rather than an exception.
+        /// </summary>
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            // A new instance for every evaluation, because the native side may write to U.
+            SamplingArguments args = new SamplingArguments();
+            ParameterValue earlyResult;
+            if (!TryReadArguments(parameters, args, out earlyResult))
+                return earlyResult;
 
             int OutR = 1, OutC = 1;
             // Fills OutR and OutC with the output range's shape. A count of 1 picks the scalar
@@ -139,22 +184,9 @@
             if (count == 1) // single value
             {
                 double result;
-                if (pExtend == null)
-                {
-                    retcode = LantarioLogarithmic_Core(out result, theta, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // pShift is forwarded only if UseShiftValue is set, otherwise null takes its
-                    // place.
-                    retcode = LantarioLogarithmic_Core(out result, theta, ref U,
-                                              pExtend.pBoundsMode,
-                                              pExtend.pMin,
-                                              pExtend.pMax,
-                                              pExtend.UseShiftValue ? pExtend.pShift : null,
-                                              -1, error_buffer);
-                    pExtend = null;
-                }
+                retcode = LantarioLogarithmic_Core(out result, args.Theta, ref args.U,
+                                          args.BoundsMode, args.Min, args.Max, args.Shift,
+                                          -1, error_buffer);
                 if (retcode == 0)
                 {
                     return new ParameterValue(Utils.ReturnErrorStr(ref error_buffer));
@@ -177,20 +209,9 @@
                 // One slot per cell, and the same count goes in as rc_len.
                 double[] rc = new double[count];
 
-                if (pExtend == null)
-                {
-                    retcode = LantarioLogarithmicArray_Core(rc, count, theta, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    retcode = LantarioLogarithmicArray_Core(rc, count, theta, ref U,
-                                              pExtend.pBoundsMode,
-                                              pExtend.pMin,
-                                              pExtend.pMax,
-                                              pExtend.UseShiftValue ? pExtend.pShift : null,
-                                              -1, error_buffer);
-                    pExtend = null;
-                }
+                retcode = LantarioLogarithmicArray_Core(rc, count, args.Theta, ref args.U,
+                                          args.BoundsMode, args.Min, args.Max, args.Shift,
+                                          -1, error_buffer);
                 if (retcode == 0)
                 {
                     return new ParameterValue(Utils.ReturnErrorStr(ref error_buffer));
